Loading the user settings form happens in one very long method that covers every settings group, from general options to the hotkey list. It is hard to find where a given group is loaded. The five price widget increments are filled through a ladder of near-identical branches, and the code that relabels a panel's numeric inputs exists in three copies. Please restructure the loading so each settings group can be read and changed separately and the repetition is gone. The form must open exactly as it does today: same values, defaults and load order, with the accept button disabled.

SetupUserSettingsDefaults does two different jobs in one body. It first gathers what it has to wait for and settles on a selectedCurrency, and then it copies stored settings into controls, group after group, until the hotkey rows are built and the accept button is switched off. The groups are separated only by blank lines, so the dark mode toggle, the candle interval map and the Telegram toggles all sit at the same level of one method.

That length has a practical cost. Every local declared outside a loop lives until the end of the method, so the hotkey loop's counter i and the increment list share one scope although they have nothing to do with each other. Someone adding a Telegram option has to scroll past price increments and slippage to find the right spot, and nothing in the structure says where one group stops.

The increments are the worst stretch. The list is filtered to positive values and sorted largest first, and then each of nudIncrement2 to nudIncrement5 gets its own if and else asking whether the list is long enough, with 0 as the alternative. The four checks differ only in an index and a control name. A slip in one of those numbers would compile and would be easy to miss in review.

The second repetition is the relabeling loop. Walking a panel's Controls, picking out each NumericValueControl and calling ResetNVCCurrency appears for tpnlQuickFillIncrements during setup, for tpnlPriceWidgetIncrements during setup, and again for tpnlQuickFillIncrements in control_ValueChanged. Only the panel, the label and the isUserCurrency argument vary.

I want SetupUserSettingsDefaults to keep the first job and become a readable list of calls for the second. After setting swUserCurrency.SelectedItem it calls one method per group: general, input boxes, price widget, chart, trading, notifications, Telegram and hotkeys. The calls follow the order in which the groups load now, which matters because assigning to a control can raise its change event, and I do not want to alter the sequence in which handlers see those assignments.

The group methods can be plain synchronous methods. None of the code after the currency selection needs to await anything, so making them async would only add states that do not exist today. An exception in any of them still travels up through SetupUserSettingsDefaults as it does now. Other parts of the form await SetupUserSettingsDefaults, so its name, its lack of parameters and its Task return type all stay.

The only value that crosses from the gathering half into the groups is selectedCurrency. The general, input box and trading groups need it, so those three take it as a parameter and the others take nothing. I considered keeping it in a field, but a field would outlive the load and could go stale once the user picks another currency in swUserCurrency. A parameter makes the dependency plain and leaves no state behind.

Disabling the accept button needs care. Today it is the last statement, placed there because control_ValueChanged may have enabled the button while controls were being filled. It therefore belongs in SetupUserSettingsDefaults after the last group call, not at the end of the hotkey method where the text currently sits. Leaving it with the hotkeys would work by accident and break as soon as someone placed another group after them.

For the increments I put the five inputs in an array and walk it once. Each position has three possible outcomes: a default when the list is empty, the stored value when the list reaches that far, and 0 otherwise. I keep the defaults in a separate decimal array and assign inside the branches instead of adding defaults to the stored list. That way the assignments have the same form as the present ones, and a reader can still tell a default from a stored increment.

Take stored increments of 0.2, 0, 1 and 0.5. The filter and sort give 1, 0.5, 0.2. Under the present lines the first input gets 1, the checks for more than one and more than two entries pass and give 0.5 and 0.2, and the last two inputs get 0. In the loop, positions 0 to 2 are below the count of 3 and take the same three values, while positions 3 and 4 fall to the last branch and get 0.

With nothing positive stored, the present else branch writes 1, 0.5, 0.2, 0.1 and 0, and the loop takes the same five numbers from the defaults array because the count is 0 at every position. With six positive values stored, both forms use the five largest and ignore the sixth, since the loop is bounded by the number of inputs. A single stored value of 2 gives 2 followed by four zeros either way, so the defaults never mix with stored values.

The relabeling becomes one helper that takes the panel, the label and the same optional isUserCurrency flag as ResetNVCCurrency, with the same default of true. The quick-fill calls leave the flag out and the price widget call passes "%" and false, so each input is tagged as before. It looks only at the panel's direct children, as the three loops do. Making it recursive would be a tempting generalisation, but it could relabel inputs nobody relabels today, so I keep the comment that states this limit.

I leave the hotkey row construction as it is apart from giving it its own method. Its docking and z-order calls depend on being made in a particular sequence, and rearranging them would bring visual risk for little gain. Likewise I do not touch how the individual toggles map to settings. The comment at the top of the file describes SetupUserSettingsDefaults as doing all the copying itself, so it needs rewording to say that the group methods do that part.

A test should pin the increment filling with zero, one, three, five and six positive stored values, plus a list holding a zero, and check all five inputs each time. It should also check that AcceptButtonEnabled is false once SetupUserSettingsDefaults completes, and that choosing a different base currency still relabels the dust limit and every quick-fill input. Since this needs a live form and a ticker lookup, it is probably easiest to check by opening the form before and after with the same saved settings and comparing each panel.

@@ -1,8 +1,9 @@
 /*
  * Loads the user settings form's controls from the UserSettings singleton and reacts to later
- * edits. SetupUserSettingsDefaults shows the user and IP, fills the currency list from Binance
- * live tickers, copies each stored setting into its control, builds the candle-interval and toast
- * lists, and adds one row per app-wide hotkey. It then disables the footer's accept button.
+ * edits. SetupUserSettingsDefaults shows the user and IP and fills the currency list from Binance
+ * live tickers. It then calls one Setup method per settings group to copy the stored settings into
+ * their controls, build the candle-interval and toast lists, and add one row per app-wide hotkey.
+ * Last, it disables the footer's accept button.
  * control_ValueChanged turns that button on and relabels the currency-bound inputs.
  * rbtn_CheckedChanged and DisplayCorrectPanel share _selectedView and _view to show one settings
  * panel at a time.
@@ -47,6 +48,23 @@
             var selectedCurrency = currencies.Contains(UserSettings.Instance.UserBaseCurrency.ToUpper()) ? UserSettings.Instance.UserBaseCurrency.ToUpper() : "USD";
             swUserCurrency.SelectedItem = selectedCurrency;
 
+            // One method per settings group. Only the groups with money inputs need the currency.
+            SetupGeneralDefaults(selectedCurrency);
+            SetupInputBoxDefaults(selectedCurrency);
+            SetupPriceWidgetDefaults();
+            SetupChartDefaults();
+            SetupTradingDefaults(selectedCurrency);
+            SetupNotificationDefaults();
+            SetupTelegramDefaults();
+            SetupHotKeyDefaults();
+
+            // Runs after every group above, so the form opens with the accept button disabled
+            // until control_ValueChanged sees an edit.
+            ucFooter.AcceptButtonEnabled = false;
+        }
+
+        private void SetupGeneralDefaults(string selectedCurrency)
+        {
             tglDarkMode.Checked = UserSettings.Instance.SelectedTheme == Theme.Dark;
             tglPrivacyMode.Checked = UserSettings.Instance.PrivacyMode;
             tglHideDust.Checked = UserSettings.Instance.HideDust;
@@ -58,7 +76,10 @@
             tglApiKeyExpiry.Checked = UserSettings.Instance.ShowKeyExpiryNotification;
             numWithinDays.Value = UserSettings.Instance.KeyExpiryNotificationWithinDays;
             ResetNVCCurrency(numWithinDays, "days", false);
-
+        }
+
+        private void SetupInputBoxDefaults(string selectedCurrency)
+        {
             // Any stored value outside the three known options falls back to Any.
             switch (UserSettings.Instance.QuantityInputView)
             {
@@ -96,81 +117,43 @@
                 nvcQuantity4.Value = 100000;
             }
 
-            // Only NumericValueControls that sit directly in the panel are relabeled, not nested
-            // ones.
-            foreach (var element in tpnlQuickFillIncrements.Controls)
-            {
-                if (element is HelperForms.NumericValueControl.NumericValueControl nvc)
-                {
-                    ResetNVCCurrency(nvc, selectedCurrency);
-                }
-            }
-
+            ResetPanelCurrencies(tpnlQuickFillIncrements, selectedCurrency);
+        }
+
+        private void SetupPriceWidgetDefaults()
+        {
             // Price Widget Increments
             var priceWidgetIncrements = UserSettings.Instance.PricingWidgetIncrement.Where(x => x.PricingWidgetIncrementValue > 0).OrderByDescending(x => x.PricingWidgetIncrementValue).Select(x => x.PricingWidgetIncrementValue).ToList();
+            var incrementInputs = new[] { nudIncrement1, nudIncrement2, nudIncrement3, nudIncrement4, nudIncrement5 };
+            // These defaults apply only when no positive increment is stored.
+            var defaultIncrements = new[] { 1m, 0.5m, 0.2m, 0.1m, 0m };
             // Non-positive increments are dropped and the rest sorted largest first. For example,
             // stored [0.2, 0, 1, 0.5] gives [1, 0.5, 0.2], which fills fields 1 to 3 and sets
             // fields 4 and 5 to 0. Entries beyond five are ignored.
-            if (priceWidgetIncrements.Count > 0)
-            {
-                nudIncrement1.Value = priceWidgetIncrements[0];
-                if (priceWidgetIncrements.Count > 1)
-                {
-                    nudIncrement2.Value = priceWidgetIncrements[1];
+            for (var i = 0; i < incrementInputs.Length; i++)
+            {
+                if (priceWidgetIncrements.Count == 0)
+                {
+                    incrementInputs[i].Value = defaultIncrements[i];
+                }
+                else if (i < priceWidgetIncrements.Count)
+                {
+                    incrementInputs[i].Value = priceWidgetIncrements[i];
                 }
                 else
                 {
-                    nudIncrement2.Value = 0;
-                }
-
-                if (priceWidgetIncrements.Count > 2)
-                {
-                    nudIncrement3.Value = priceWidgetIncrements[2];
-                }
-                else
-                {
-                    nudIncrement3.Value = 0;
-                }
-
-                if (priceWidgetIncrements.Count > 3)
-                {
-                    nudIncrement4.Value = priceWidgetIncrements[3];
-                }
-                else
-                {
-                    nudIncrement4.Value = 0;
-                }
-
-                if (priceWidgetIncrements.Count > 4)
-                {
-                    nudIncrement5.Value = priceWidgetIncrements[4];
-                }
-                else
-                {
-                    nudIncrement5.Value = 0;
-                }
-            }
-            else
-            {
-                // These defaults apply only when no positive increment is stored.
-                nudIncrement1.Value = 1;
-                nudIncrement2.Value = 0.5m;
-                nudIncrement3.Value = 0.2m;
-                nudIncrement4.Value = 0.1m;
-                nudIncrement5.Value = 0;
-            }
-
-            foreach (var element in tpnlPriceWidgetIncrements.Controls)
-            {
-                if (element is HelperForms.NumericValueControl.NumericValueControl nvc)
-                {
-                    ResetNVCCurrency(nvc, "%", false);
-                }
-            }
+                    incrementInputs[i].Value = 0;
+                }
+            }
+
+            ResetPanelCurrencies(tpnlPriceWidgetIncrements, "%", false);
 
             tglShowIncrementButtons.Checked = UserSettings.Instance.PriceSelectorShowIncrementButtons;
             tglShowSelectAndExecuteButtons.Checked = UserSettings.Instance.PricingWidgetShowSelectAndExecute;
-
+        }
+
+        private void SetupChartDefaults()
+        {
             // The map is cleared before refilling so a repeat call does not add the same label
             // keys twice. Values are TradingView interval codes: minutes as numbers, plus "D" and
             // "W".
@@ -192,7 +175,10 @@
             // This is a reverse lookup from the stored code to its label. If no code matches,
             // FirstOrDefault returns a default pair whose Key is null.
             ddmCandleInterval.SelectedItem = _tradingViewCandleInterval.FirstOrDefault(x => x.Value == UserSettings.Instance.TradingViewCandleInterval).Key;
-
+        }
+
+        private void SetupTradingDefaults(string selectedCurrency)
+        {
             ResetNVCCurrency(nvcMaxSlippage, "%", false);
             nvcMaxSlippage.IncrementSize = 0.01m;
             // Slippage is stored as a fraction and shown as a percent, so 0.005 displays as 0.5.
@@ -223,7 +209,10 @@
             tglQuickTradeConfirmation.Checked = UserSettings.Instance.ShowConfirmationQuickTrade;
             tglOrderCancelConfirmation.Checked = UserSettings.Instance.ShowConfirmationCancelOrder;
             tglOrderAmendConfirmation.Checked = UserSettings.Instance.ShowConfirmationAmendOrder;
-
+        }
+
+        private void SetupNotificationDefaults()
+        {
             numFillCount.Value = UserSettings.Instance.FillNotifationMaxCount;
 
             dropToastPosition.Clear();
@@ -242,7 +231,10 @@
             dropToastScreen.SelectedItem = UserSettings.Instance.ToastScreen;
 
             tglShowForFills.Checked = UserSettings.Instance.ShowFillNotifications;
-
+        }
+
+        private void SetupTelegramDefaults()
+        {
             tglTelgramBotEnabled.Checked = UserSettings.Instance.TelegramSettings.Enabled;
             txtTelegramApiKey.Text = UserSettings.Instance.TelegramSecrets.BotToken;
             // Each authorized user gets its own panel.
@@ -272,7 +264,10 @@
             }
             tglTelegramPrivacyMode.Checked = UserSettings.Instance.TelegramSettings.PrivacyMode;
             tglExcludeTestnet.Checked = UserSettings.Instance.TelegramSettings.ExcludeTestnets;
-
+        }
+
+        private void SetupHotKeyDefaults()
+        {
             tglHotKeysEnabled.Checked = UserSettings.Instance.HotKeysEnabled;
 
             // Each hotkey becomes one row showing a heading, a description and "Ctrl + key"
@@ -366,10 +361,6 @@
                 lblShcode.SendToBack();
                 i++;
             }
-
-            // Runs after every assignment above, so the form opens with the accept button disabled
-            // until control_ValueChanged sees an edit.
-            ucFooter.AcceptButtonEnabled = false;
         }
 
         private void control_ValueChanged(object sender, EventArgs e)
@@ -407,13 +398,7 @@
                     // Only the dust limit and the quick-fill quantities are relabeled with the
                     // newly chosen currency here.
                     ResetNVCCurrency(nvcDustLimit, baseCurrencySelected);
-                    foreach (var element in tpnlQuickFillIncrements.Controls)
-                    {
-                        if (element is HelperForms.NumericValueControl.NumericValueControl nvc)
-                        {
-                            ResetNVCCurrency(nvc, baseCurrencySelected);
-                        }
-                    }
+                    ResetPanelCurrencies(tpnlQuickFillIncrements, baseCurrencySelected);
                 }
             }
             catch (Exception ex)
@@ -429,6 +414,19 @@
             // to earlier ones.
             nvc.ClearCurrencyAndTypeDictionary();
             nvc.AddCurrencyAndTypeToDictionary(currency, isUserCurrency ? CurrencyType.SWBaseCurrency : CurrencyType.sw);
+        }
+
+        private void ResetPanelCurrencies(Control panel, string currency, bool isUserCurrency = true)
+        {
+            // Only NumericValueControls that sit directly in the panel are relabeled, not nested
+            // ones.
+            foreach (var element in panel.Controls)
+            {
+                if (element is HelperForms.NumericValueControl.NumericValueControl nvc)
+                {
+                    ResetNVCCurrency(nvc, currency, isUserCurrency);
+                }
+            }
         }
 
         private void DisplayCorrectPanel(UserSettingsView view)
